When an achievement reward is granted, the message box names only one kind of reward, even if the quest pays several. A quest worth 50 carat and 1000 gold announces the carat and never mentions the gold, so the player sees the gold total change without explanation. The box should name every kind of reward the quest pays, each on its own line, in the order carat, gold, honor. A quest that pays nothing currently opens a blank box; in that case no box should appear. Messages for quests with a single reward must read as they do now.

The announcement is built in `Update` from the quest table entry for `_achievement_key`. The text comes from an if / else-if chain that tests `m_iRewardCarat`, then `m_iRewardGold`, then `m_iRewardHonor`, each against zero. The first positive amount picks the text and the remaining branches are skipped. Nothing in that chain can ever produce more than one sentence, and the comment above it says as much.

The cause is therefore the shape of the chain, not the data. The three amounts are separate members of the same quest entry, so a quest can carry any combination of them. The chain treats them as alternatives when they are really independent. According to the header comment, `Update` goes on to copy the honor, gold and carat totals into the player data and the info bar, so the player can see gold or honor move while the box speaks only of carat.

Take a quest with 50 carat, 1000 gold and 0 honor. Under the present lines the carat test succeeds, `kParamValue` becomes the `Carat_Obtain` text with `{Value}` replaced by 50, and the gold branch is never reached. Under the new lines the carat amount yields the same first line, the gold amount adds a second one from `Gold_Obtain` with 1000 filled in, and the honor amount adds nothing because it is not above zero. The box then holds two lines joined by a line break.

The second example is a quest where all three amounts are 0. Today `kParamValue` stays at `string.Empty`, yet `ShowMessageBox` is called regardless, so the player has to confirm a box with no text in it. With the new lines the collected text has length 0 and the call is skipped. I count this as part of the same need: the box exists to say what was granted, and here it has nothing to say.

The smallest alternative is to turn the two else-ifs into plain ifs and append to `kParamValue`. That works, but every branch then also has to decide whether a line break is needed before its own text, and the same lookup-and-replace expression stays written out three times. Collecting the lines in a `List<string>` and joining them once settles the separator in a single place. A small method handles one reward kind, and another lists the three kinds in order.

Another option is to derive the amounts from the packet, by comparing the resulting totals with what the player held before. I decide against that. The totals can also reflect other changes the client has not yet seen, and carat arrives as separate paid and reward totals, so a difference would not reliably be this quest's reward. The quest table already feeds the message, and keeping it as the source means the wording and the numbers stay consistent with what is shown now.

I also prefer one box with several lines to one box per reward kind. Several calls to `ShowMessageBox` in a row would depend on whether the UI manager queues boxes or replaces the open one, which I would have to check first. A single call keeps the present interaction of one box and one OK.

For quests with a single reward the result must not move. A quest paying only 30 honor gives the `Honor_Obtain` text with 30 in place of `{Value}` both before and after, because joining a list of one string adds no separator. The text keys, the placeholder and the greater-than-zero test all stay as they are, so a negative amount in the table is still ignored. The order carat, gold, honor is kept too, which leaves the line players know at the top.

The one thing that rests on code elsewhere is the line break. The box label probably renders a newline as a new line and has room for three short ones, but that still needs a look in the running game with a quest that pays all three kinds. Should the label need something different, the separator is a single constant. The amounts are passed on as `int`, which their `m_i` prefix suggests they are.

Little else has to change. The packet handler only constructs this message with its parameterless constructor, so nothing there is affected. `Update` still returns false, and the list rebuild that follows the announcement runs whether or not a box is opened. The header comment and the comment above the announcement both need new wording, since the latter explicitly describes the one-kind behaviour. `List<string>` needs the generic collections import.

Tests should pin down the combinations: all three amounts positive gives three lines in the order carat, gold, honor; carat and gold gives two; gold and honor gives two with gold first; each kind alone gives exactly the text it gives today, with no trailing line break. All amounts at zero should open no box while the achievement list is still rebuilt. That last case matters most, because the skipped call must not turn into an early return that leaves the rest of `Update` undone.

@@ -1,10 +1,12 @@
 /*
  * Applies an achievement reward the server has granted. SetData only stores the achievement key
  * and the resulting honor, gold and carat totals. Update marks the achievement as rewarded in the
- * player list and shows a message for the reward. It then rebuilds the collection's achievement
- * list and copies the totals into the player base data and the info bar.
+ * player list and shows a message that names every kind of reward the quest pays, if it pays any.
+ * It then rebuilds the collection's achievement list and copies the totals into the player base
+ * data and the info bar.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private int									_result_gold;
 	private int									_result_carat_paid;
 	private int									_result_carat_reward;
+
+	// Placeholder in the reward texts that is replaced by the amount.
+	private const string						REWARD_VALUE_PARAM = "{Value}";
+	// Put between the reward texts when a quest pays more than one kind.
+	private const string						REWARD_LINE_SEPARATOR = "\n";
 
 	public fcGM_Net_ReceivePlayerAchievementRewardAck()
 		: base()
@@ -35,6 +42,19 @@
 		this._result_gold		= kAck.result_gold;
 		this._result_carat_paid = kAck.result_carat_paid;
 		this._result_carat_reward = kAck.result_carat_reward;
+	}
+
+	// Builds the announcement for a quest: one line per reward kind it pays, in the order carat,
+	// gold, honor. The result is an empty string when the quest pays nothing.
+	private static string BuildRewardText(fcDataInfoQuest kDataInfoQuest)
+	{
+		List<string>					kLineList = new List<string>();
+
+		AddRewardLine(kLineList, "Carat_Obtain", kDataInfoQuest.m_iRewardCarat);
+		AddRewardLine(kLineList, "Gold_Obtain", kDataInfoQuest.m_iRewardGold);
+		AddRewardLine(kLineList, "Honor_Obtain", kDataInfoQuest.m_iRewardHonor);
+
+		return string.Join(REWARD_LINE_SEPARATOR, kLineList.ToArray());
 	}
 
     public override bool Update()
@@ -62,28 +82,18 @@
 			fcSingleton<fcPlayerInfo>.Instance.m_AchievementList.Add(kAchievementInfo);
 		}
 
-		// The message uses the quest table's reward amounts, not the totals from the packet. Only
-		// one reward kind is named, checked in the order carat, gold, honor. For example, a quest
-		// with 50 carat and 1000 gold shows only the carat text, with {Value} replaced by 50. When
-		// no amount is positive, the box gets an empty string.
+		// The message uses the quest table's reward amounts, not the totals from the packet. Every
+		// reward kind with a positive amount is named on its own line. For example, a quest with 50
+		// carat and 1000 gold shows the carat text followed by the gold text. When no amount is
+		// positive there is nothing to announce and no box is opened.
 		fcDataInfoQuest					kDataInfoQuest = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoQuest>(this._achievement_key, fcE_DATAINFO_TYPE.Quest);
 
-		string							kParamValue = string.Empty;
+		string							kRewardText = BuildRewardText(kDataInfoQuest);
 
-		if(kDataInfoQuest.m_iRewardCarat > 0)
+		if(kRewardText.Length > 0)
 		{
-			kParamValue = fcSingleton<fcGameText>.Instance.GetText("Carat_Obtain").Replace("{Value}", kDataInfoQuest.m_iRewardCarat.ToString());
+			fcSingleton<fcUIManager>.Instance.ShowMessageBox(kRewardText, fcE_MESSAGEBOX_TYPE.OK);
 		}
-		else if(kDataInfoQuest.m_iRewardGold > 0)
-		{
-			kParamValue = fcSingleton<fcGameText>.Instance.GetText("Gold_Obtain").Replace("{Value}", kDataInfoQuest.m_iRewardGold.ToString());
-		}
-		else if(kDataInfoQuest.m_iRewardHonor > 0)
-		{
-			kParamValue = fcSingleton<fcGameText>.Instance.GetText("Honor_Obtain").Replace("{Value}", kDataInfoQuest.m_iRewardHonor.ToString());
-		}
-
-		fcSingleton<fcUIManager>.Instance.ShowMessageBox(kParamValue, fcE_MESSAGEBOX_TYPE.OK);
 
 		// UI 갱신
 		fcUIManager.m_Collection.p_scDragPanel.AllDeleteItem(true);
@@ -106,4 +116,16 @@
         return false;
     }
 
+	// Adds the text for one reward kind with its amount filled in. A kind the quest does not pay
+	// adds no line.
+	private static void AddRewardLine(List<string> kLineList, string kTextKey, int iAmount)
+	{
+		if(iAmount <= 0)
+		{
+			return;
+		}
+
+		kLineList.Add(fcSingleton<fcGameText>.Instance.GetText(kTextKey).Replace(REWARD_VALUE_PARAM, iAmount.ToString()));
+	}
+
 }
